The integration tests only ever send one request per service run. Each test writes a single file into the requests folder, starts the service, waits for that one reply and stops it. Nothing checks that a run which finds several pending requests answers every one of them. Nothing checks that a failing request leaves the others alone.

I want a way to drop several requests before the service starts and get all their replies back in the order they were given. A reply file left over from an earlier run must not count as an answer.

I also want a case that puts a valid Consulta and a Consulta with an invalid key in the same run. The valid one should come back Concluida and have its collection stored. The invalid one should come back as FalhaIntegrador with the program's message.

Today `Processar(int id, string corpo)` creates `solicitacoes/<Cnpj>` under `servicos.Dados` and writes a single `IntegradorSolicitacao` file there. It starts the service with `ServicoIntegracao.IniciarServico()`. It then polls `respostas/<id>.xml` every 200 ms, up to 150 times, until that file exists and its `Status` is not "2". After that it stops the service and waits on `servicos.Concluida`. Because every test that sends a request goes through this helper, one run of the service only ever sees one request.

In real use the service probably finds several requests waiting at once. How one run handles a batch is the part the current tests leave untouched. A request that throws, like the invalid-key Consulta already used in `SolicitacaoQueFalhaVoltaComoFalhaIntegrador`, could end up affecting its neighbours. It could abort the loop, leave the next request stuck in Execucao, or mix replies up. None of that can be observed one request at a time.

The option I want is a batch form of the helper. Every request is written before `IniciarServico`, so the first poll of the service already sees all of them. The replies come back as an array in the same order as the requests. The existing `Processar` becomes a one-line wrapper over it. That way the three existing callers keep their signature and their behaviour.

To pass the requests I use `params Tuple<int, string>[]`. `System` is already imported and `Tuple.Create` needs no newer language features. A tuple literal would depend on the compiler version and the ValueTuple package, and nothing in this code suggests those are available. Two parallel arrays would let the ids and bodies drift apart. A dictionary keyed by id would not promise an order, and the order is what lets a test read `respostas[0]` and `respostas[1]` without guessing.

The wait condition grows from one file to all of them. The loop keeps going while `arquivos.All(a => File.Exists(a) && Status(a) != "2")` is false. The limits stay at the same 200 ms and 150 tries. For a single request this is exactly the old condition on the single path. I keep the existing comment and only change "the reply file" to "every reply file". `Status` still returns null for a file that is half written or has no Status element. That null counts as not "2", just as it did before, so the single-request path behaves the same.

Waiting on several files brings up a weakness that already exists in the single case. If `respostas/<id>.xml` is still there from an earlier run with a final status, the poll ends at once. It would then read the old reply as if it were the new one. The fixture probably starts from a clean data folder, but I still have to check that. Either way, clearing the reply file for each id before starting costs one line and makes every returned reply belong to this run. The directory may not exist yet, and `File.Delete` throws `DirectoryNotFoundException` when the folder is missing. So I guard the call with `File.Exists`.

After the stop and the `Concluida` wait, which stay as they are, each reply file is loaded into its own `XmlDocument` and returned in order. Take `Processar(3, ...)`. Before, it waited for `respostas/3.xml` and returned it. Now it builds a one-element batch, waits on the one-element array `{ respostas/3.xml }` and returns element 0. The result is the same document, so assertions like `"98"` and the "As chaves devem ser válidas" message still hold.

The new case sends ids 4 and 5 together. Id 4 is the valid PR/NFe Consulta from `ConsultaRecebidaVoltaComAColecaoEFicaGuardada` with `ultimoNsu` 0. Id 5 is the same Consulta with the key "123". Under the new helper the loop ends only once both `4.xml` and `5.xml` exist and neither has Status "2". The test then expects "3" with a collection of four `Documento` elements for id 4, and "98" with the key message for id 5. The count of four assumes the stand-in answers NSU 0 the same way each time, which the existing test already relies on.

Storage is the tricky part. `ArquivoGuardado` calls `.Single()` on the files under `diretorioArquivos/<Cnpj>/Distribuicao NFe/<yyMM>`. Within one suite run, a second successful Consulta would put a second file there. `ConsultaRecebidaVoltaComAColecaoEFicaGuardada` would then fail or pass depending on test order. I can't loosen that `.Single()` check.

Instead I add a small lister that returns the files in that month folder, or an empty array when the folder doesn't exist yet. The new test takes a snapshot before processing. Afterwards it asserts with `Assert.Single` that exactly one new file appeared, and it compares that file with the returned collection. This also shows that the failing request stored nothing. In a `finally` it deletes the new files so the other test still finds only its own file. If the new test runs first, the folder is empty again when the other test writes. If it runs second, the earlier file is part of the snapshot and stays in place.

One assumption needs checking: that each stored collection gets its own file name. If the service names files by something that repeats for the same NSU range, the new file would overwrite the old one. `Except` would then find nothing and `Assert.Single` would fail. The existing test already counts on one file per stored reply, so separate names per run are probably how it works.

I don't check the `Id` element of the replies. Nothing here shows that the reply carries it, and the array order tied to the file name is enough to match reply to request. I also keep the ids distinct from the ones the other tests use (1 to 3). That way no test's request file, or the stale-reply cleanup, touches another test's reply. The `PararServico`/`Concluida` handshake and the 10 s wait stay the same, so this test still ends cleanly before the next one starts.

@@ -24,23 +24,39 @@
     /// </summary>
     XmlDocument Processar(int id, string corpo)
     {
+        return ProcessarVarios(Tuple.Create(id, corpo))[0];
+    }
+
+    /// <summary>
+    /// Drops every request (id, body) into the stand-in's folder before the service starts, so a
+    /// single run picks them all up. Then waits until every final reply is recorded, stops the
+    /// service, and returns the replies in the order the requests were given.
+    /// </summary>
+    XmlDocument[] ProcessarVarios(params Tuple<int, string>[] solicitacoes)
+    {
         var pasta = Directory.CreateDirectory(Path.Combine(servicos.Dados, "solicitacoes", Servicos.Cnpj)).FullName;
-        File.WriteAllText(Path.Combine(pasta, id + ".xml"), "<IntegradorSolicitacao xmlns=\"http://dfe-storage.example/\"><Id>" + id + "</Id>" + corpo + "</IntegradorSolicitacao>");
-        var arquivo = Path.Combine(servicos.Dados, "respostas", id + ".xml");
-        var resposta = new XmlDocument();
-
-        ServicoIntegracao.IniciarServico();
-        // Polls every 200 ms, up to 150 times (about 30 s), until the reply file exists and its
+        var arquivos = new string[solicitacoes.Length];
+        for (int s = 0; s < solicitacoes.Length; s++)
+        {
+            int id = solicitacoes[s].Item1;
+            File.WriteAllText(Path.Combine(pasta, id + ".xml"), "<IntegradorSolicitacao xmlns=\"http://dfe-storage.example/\"><Id>" + id + "</Id>" + solicitacoes[s].Item2 + "</IntegradorSolicitacao>");
+            arquivos[s] = Path.Combine(servicos.Dados, "respostas", id + ".xml");
+            // A reply left from an earlier run would otherwise count as final before the service
+            // has even read the request.
+            if (File.Exists(arquivos[s])) File.Delete(arquivos[s]);
+        }
+
+        ServicoIntegracao.IniciarServico();
+        // Polls every 200 ms, up to 150 times (about 30 s), until every reply file exists and its
         // Status is no longer 2 (Execucao).
-        for (int i = 0; i < 150 && !(File.Exists(arquivo) && Status(arquivo) != "2"); i++) Thread.Sleep(200);
+        for (int i = 0; i < 150 && !arquivos.All(a => File.Exists(a) && Status(a) != "2"); i++) Thread.Sleep(200);
         ServicoIntegracao.PararServico();
         // Concluida is set by the fixture's VerificacaoConcluida handler. Waiting on it, for up to
         // 10 s, lets the service's run end before the reply is read and before the next test
         // starts.
         Assert.True(servicos.Concluida.WaitOne(10000));
 
-        resposta.Load(arquivo);
-        return resposta;
+        return arquivos.Select(a => { var resposta = new XmlDocument(); resposta.Load(a); return resposta; }).ToArray();
     }
 
     static string Status(string arquivo)
@@ -56,6 +72,14 @@
         // Single fails the test unless exactly one file sits under
         // <diretorioArquivos>/<CNPJ>/<acao>/<current yyMM>.
         return Directory.GetFiles(Path.Combine(IntegradorCertificado.Properties.Settings.Default.diretorioArquivos, Servicos.Cnpj, acao, DateTime.Now.ToString("yyMM"))).Single();
+    }
+
+    static string[] Guardados(string acao)
+    {
+        // Lists the files under <diretorioArquivos>/<CNPJ>/<acao>/<current yyMM>, or none when
+        // that folder does not exist yet.
+        var pasta = Path.Combine(IntegradorCertificado.Properties.Settings.Default.diretorioArquivos, Servicos.Cnpj, acao, DateTime.Now.ToString("yyMM"));
+        return Directory.Exists(pasta) ? Directory.GetFiles(pasta) : new string[0];
     }
 
     [Fact]
@@ -102,6 +126,40 @@
 
         Assert.Equal("98", resposta.DocumentElement["Status"].InnerText);
         Assert.Contains("As chaves devem ser válidas", resposta.DocumentElement["Resposta"].InnerText);
+    }
+
+    [Fact]
+    public void VariasSolicitacoesNumaSoExecucaoVoltamCadaUmaComOSeuResultado()
+    {
+        // Two requests wait in the folder when the service starts: a valid Consulta (4) and one
+        // with a key that is not 44 digits (5). The failing one must neither hold back nor spoil
+        // the other.
+        var antes = Guardados("Distribuicao NFe");
+        var respostas = ProcessarVarios(
+            Tuple.Create(4, "<Tipo>1</Tipo><CodigoUf>41</CodigoUf><Consulta><tipoDFe>1</tipoDFe><ultimoNsu>0</ultimoNsu></Consulta>"),
+            Tuple.Create(5, "<Tipo>1</Tipo><CodigoUf>41</CodigoUf><Consulta><tipoDFe>1</tipoDFe><ultimoNsu>0</ultimoNsu><chaves><string>123</string></chaves></Consulta>"));
+
+        Assert.Equal("3", respostas[0].DocumentElement["Status"].InnerText);
+        var colecao = new XmlDocument();
+        colecao.LoadXml(respostas[0].DocumentElement["Resposta"].InnerText);
+        Assert.Equal(4, colecao.GetElementsByTagName("Documento").Count);
+
+        Assert.Equal("98", respostas[1].DocumentElement["Status"].InnerText);
+        Assert.Contains("As chaves devem ser válidas", respostas[1].DocumentElement["Resposta"].InnerText);
+
+        // Only the valid Consulta stores a collection. The new file is removed afterwards so that
+        // ArquivoGuardado still finds a single file in ConsultaRecebidaVoltaComAColecaoEFicaGuardada.
+        var novos = Guardados("Distribuicao NFe").Except(antes).ToArray();
+        try
+        {
+            var guardado = new XmlDocument();
+            guardado.Load(Assert.Single(novos));
+            Assert.Equal(colecao.DocumentElement.OuterXml, guardado.DocumentElement.OuterXml);
+        }
+        finally
+        {
+            foreach (var novo in novos) File.Delete(novo);
+        }
     }
 
     [Fact]
